The security tests only ever push the sample through a transform in one 5000-byte write and read it back with a single CopyTo. Real callers usually write and read in small pieces through buffered serializers, and that per-call path of the transform streams is what any speed-up of the stream code will touch. None of it is covered today, so buffering work could break piece boundaries or short inputs without any test failing. The tests should move data in small, uneven pieces and at lengths around the 16-byte AES block, for every key type, RSA signing included.

The file tests the key types only through `ICryptoTransformer.TransformStream`. Two helpers do all the work. `Encrypt` opens a write-mode transform over a `MemoryStream` and calls `stream.Write(data)` once. `Decrypt` opens a read-mode transform over the encrypted bytes and drains it with `stream.CopyTo(output)`. Every assertion in the class passes through these two, so every test feeds the transform one large write and reads it with large reads.

The hot path of a stream transform is the individual `Write` and `Read` call. Callers that serialize objects, or that wrap the transform in their own buffered readers, make many small calls. That is where buffering, block alignment and carry-over between calls live, and it is the part anyone tuning the stream code will rework first. With one 5000-byte write, the encrypting side sees the whole input at once, and a transform that mishandles a partial block left over from an earlier write is never caught. On the read side, `CopyTo` asks for large buffers, so a transform that returns wrong counts for small reads is never caught either. The tests leave the per-call path without a safety net. I want them to cover it before anyone tries to make it faster.

I keep both helpers and give each an optional piece size, with a default of zero meaning the current behaviour. In `Encrypt` the size becomes `chunk` when it is positive and `data.Length` otherwise. The loop writes `Math.Min(size, data.Length - offset)` bytes at each step. With the default and the 5000-byte sample, the loop runs once and writes all 5000 bytes, as the single `stream.Write(data)` does now. With a chunk of 16 it makes 313 writes: 312 full 16-byte ones and a final 8-byte one. With a chunk of 1 it makes 5000 one-byte writes. The loop stays inside the same `using` block, so the transform is still disposed before `output.ToArray()` and the final block still lands in memory. The existing comment about that stays true.

For empty data with the default, `size` is zero. The loop condition `0 < 0` is false, so nothing is written and the loop cannot spin forever. I considered keeping a separate single-write branch, but the loop already gives that case, so I would rather have one code path.

`Decrypt` keeps `CopyTo` when `chunk` is zero or negative, so every existing call reads exactly as it does now. For a positive chunk it allocates a buffer of that size and calls `stream.Read(buffer, 0, chunk)` until it returns zero, copying what each call returned. Reading until zero matters. A transform may legitimately return fewer bytes than asked for, and the test must accept that rather than assume full reads. What it must not accept is lost or duplicated bytes, and the final `Assert.Equal` against the original data catches those.

I could have used a different approach: wrap the transforms in a `BufferedStream` with a small buffer. That would only rearrange calls on the outside and would not let me choose exact sizes such as 15, 16 and 17. Explicit sizes are what bring out off-by-one errors at the block edge.

The key list in `SymmetricKeysRoundTrip` is built inline. The new tests need the same four kinds of key, and each test needs fresh instances. So I move the construction into a small static method returning a new array on every call, and move the comment about the `ProxyAESKey` and the identity pair with it. The existing test then iterates over that method. Its assertions do not change: the tail of the output must differ from `Data`, and the round trip must return `Data`.

The first new test is a theory over piece sizes 1, 15, 16, 17 and 1000. For each symmetric key it checks three combinations: chunked write read back chunked, chunked write read back whole, and whole write read back chunked. The mixed cases matter most. They show that a stream written piece by piece is byte-for-byte readable by the plain path, so any future buffering cannot change the wire format depending on how the caller fed it. That protects saved data produced either way.

The second theory varies the data length instead, using 1, 15, 16, 17 and 4095 bytes sliced from `Data`, with a fixed piece size of 7. Seven is deliberately not a divisor of 16. Writes and reads straddle block boundaries at different offsets than the data length does, which is where tail handling usually goes wrong. For the 17-byte case, the write side sees pieces of 7, 7 and 3 bytes, so the last piece crosses the first block edge and leaves a single byte past it. I leave zero-length data out. Today's tests make no claim about empty streams, and I do not want to pin a behaviour nobody has settled.

RSA signing gets its own theory, over piece sizes 1 and 100. It signs through `PrivateKey` in pieces and verifies through `PrivateKey.GetPublicKey()` in pieces. It also reads a whole-buffer signature back in pieces, for the same format reason as the symmetric mixed cases. Then it flips one bit of the last byte, as `RsaSignaturesVerifyAndRefuseChanges` already does, and requires `CryptographicException` when the changed stream is read in pieces. A faster verifier that checks the signature too early or skips the check on short reads would fail there. The theory reuses the shared static key, so it adds no key generation.

Finally, the header comment says Encrypt and Decrypt move the data as one write and one read-back. I extend it to say both can also work in small pieces, so the description of the helpers stays accurate. No existing check is dropped or loosened, and every old call site keeps the default argument and therefore its current behaviour.

@@ -2,7 +2,9 @@
  * Round-trip and rejection tests for the library's key types, all used through the stream-wrapping
  * ICryptoTransformer interface. Encrypt writes the shared 5000-byte sample through a write-mode
  * transform into memory and Decrypt reads it back through a read-mode one, so every test is a pair
- * of these calls. Symmetric keys, passwords and identities must decrypt only what they or an equal
+ * of these calls. Both can also move the data in small pieces, the way buffered callers do, so the
+ * per-call path of the transform streams is tested as well as one large write and one copy.
+ * Symmetric keys, passwords and identities must decrypt only what they or an equal
  * key encrypted, and an RSA private key signs data that only its public key returns unchanged.
  * Keys are also rebuilt from their byte or string forms and must still work with the originals.
  */
@@ -25,32 +27,55 @@
     /// </summary>
     private static readonly RSAPrivateKey PrivateKey = new(1024);
 
-    private static byte[] Encrypt(ICryptoTransformer key, byte[] data)
+    /// <summary>
+    /// Writes data through a write-mode transform, in pieces of at most chunk bytes when chunk is
+    /// positive and in one call otherwise.
+    /// </summary>
+    private static byte[] Encrypt(ICryptoTransformer key, byte[] data, int chunk = 0)
     {
+        int size = chunk > 0 ? chunk : data.Length;
         MemoryStream output = new();
         using (Stream stream = key.TransformStream(output, StreamMode.Write))
-            stream.Write(data);
+        {
+            for (int offset = 0; offset < data.Length; offset += size)
+                stream.Write(data, offset, Math.Min(size, data.Length - offset));
+        }
         // The transform stream is disposed first so any final block reaches output;
         // MemoryStream.ToArray still works even if that disposal closed output.
         return output.ToArray();
     }
 
-    private static byte[] Decrypt(ICryptoTransformer key, byte[] data)
+    /// <summary>
+    /// Reads data back through a read-mode transform, with reads of chunk bytes when chunk is
+    /// positive and with CopyTo otherwise. Short reads are accepted; lost bytes are not.
+    /// </summary>
+    private static byte[] Decrypt(ICryptoTransformer key, byte[] data, int chunk = 0)
     {
         using Stream stream = key.TransformStream(new MemoryStream(data), StreamMode.Read);
         MemoryStream output = new();
-        stream.CopyTo(output);
+        if (chunk <= 0)
+            stream.CopyTo(output);
+        else
+        {
+            byte[] buffer = new byte[chunk];
+            int read;
+            while ((read = stream.Read(buffer, 0, chunk)) > 0)
+                output.Write(buffer, 0, read);
+        }
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Fresh symmetric keys of every kind. The ProxyAESKey is built from another AES key's bytes,
+    /// and the last key is a user identity tied to a computer identity.
+    /// </summary>
+    private static ICryptoTransformer[] SymmetricKeys() => new ICryptoTransformer[] { new AESKey(), new ProxyAESKey(new AESKey().ToBytes()),
+        new Secret("password"), new UserIdentity("user", "S-1-5-21", new ComputerIdentity("pc", "hwid")) };
 
     [Fact]
     public void SymmetricKeysRoundTrip()
     {
-        // The ProxyAESKey is built from another AES key's bytes, and the last key is a user
-        // identity tied to a computer identity.
-        ICryptoTransformer[] keys = { new AESKey(), new ProxyAESKey(new AESKey().ToBytes()), new Secret("password"),
-            new UserIdentity("user", "S-1-5-21", new ComputerIdentity("pc", "hwid")) };
-        foreach (ICryptoTransformer key in keys)
+        foreach (ICryptoTransformer key in SymmetricKeys())
         {
             byte[] encrypted = Encrypt(key, Data);
             // Compares only the last Data.Length bytes of the output, so data that passed through
@@ -58,6 +83,38 @@
             Assert.NotEqual(Data, encrypted.Skip(encrypted.Length - Data.Length));
             Assert.Equal(Data, Decrypt(key, encrypted));
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(1000)]
+    public void SymmetricKeysRoundTripInSmallChunks(int chunk)
+    {
+        foreach (ICryptoTransformer key in SymmetricKeys())
+        {
+            // Chunked and whole transfers must produce streams the other side reads back, in
+            // either direction.
+            Assert.Equal(Data, Decrypt(key, Encrypt(key, Data, chunk), chunk));
+            Assert.Equal(Data, Decrypt(key, Encrypt(key, Data, chunk)));
+            Assert.Equal(Data, Decrypt(key, Encrypt(key, Data), chunk));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(4095)]
+    public void SymmetricKeysRoundTripLengthsAroundBlocks(int length)
+    {
+        // Pieces of 7 bytes straddle the 16-byte AES block edges at shifting offsets.
+        byte[] data = Data[..length];
+        foreach (ICryptoTransformer key in SymmetricKeys())
+            Assert.Equal(data, Decrypt(key, Encrypt(key, data, 7), 7));
     }
 
     [Fact]
@@ -89,6 +146,20 @@
         Assert.Throws<CryptographicException>(() => Encrypt(PrivateKey.GetPublicKey(), Data));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void RsaSignaturesWorkInSmallChunks(int chunk)
+    {
+        // Signing in small writes and verifying in small reads must agree with the whole-buffer
+        // path, and a changed bit must still be refused when the stream is read piece by piece.
+        byte[] signed = Encrypt(PrivateKey, Data, chunk);
+        Assert.Equal(Data, Decrypt(PrivateKey.GetPublicKey(), signed, chunk));
+        Assert.Equal(Data, Decrypt(PrivateKey.GetPublicKey(), Encrypt(PrivateKey, Data), chunk));
+        signed[^1] ^= 1;
+        Assert.Throws<CryptographicException>(() => Decrypt(PrivateKey.GetPublicKey(), signed, chunk));
+    }
+
     [Fact]
     public void KeysGoThroughStringsAndCreateKey()
     {
